The SQL pieces that decide how combined transfers are summed and which notes they carry are spelled out again and again in the combined transfer master. The due month is written out separately for the shown date column and for the grouping of each monthly measure, and the three note columns are repeated for the transfer lines and for the handover list. A slip in one copy breaks a query or sums wrongly. Each piece should be stated once, with the shown date and the grouping always agreeing. Every page must keep receiving exactly the same texts as today.

GetOsszevonasMertek turns the selected value of DropDownListOsszevonasMertek into two SQL pieces through a switch: sSel, the due-date column to show, and sG, the grouping that goes before the payee's columns. The call dbo.FirstDayOfMonth(B.EsedekesDatum) stands there four times, twice inside a convert for display and twice in the grouping. Nothing but care keeps those copies equal.

That equality matters, because the two pieces meet in one aggregate query. A date shown in the select list has to be derived from something that is grouped, otherwise the server refuses the statement; and a grouping finer than the date shown splits a payee's sum into rows that look alike. The relation is a rule of the combining itself, yet today it exists only as pairs of literals that happen to match.

The notes have the same trouble. GetUtKozlem writes MAX(ISNULL(B.KozlemenyN,'')) three times and then three empty columns for the other branch, and GetBontasok writes the same three maxima again, joined by a line break. The rule that a combined row takes the maximum of each note, with a missing note counted as empty, is therefore stated six times over two methods.

I want the measures described by what they mean rather than by finished text. A measure either keeps the legal titles apart or does not, and either keeps the months apart or does not. From those two answers both pieces follow. So I introduce a small private class, Mertek, whose constructor takes the value and the two booleans and builds EsedekesOszlop and Csoport from them. The month expression itself becomes the constant HonapElsoNapja.

The obvious smaller step is to keep the switch and merely put the constant into it. That removes the repeated call, but the pairing of column and grouping stays manual: someone could still change a case so that it groups by month and shows the all-in-one text. With the booleans, one flag drives both, and such a mismatch cannot be written. A table holding three ready strings per measure has the same weakness as the switch, so I don't choose that either.

Value "1" shows that nothing moves. Today sSel is convert(VARCHAR(10),dbo.FirstDayOfMonth(B.EsedekesDatum),102) and sG is dbo.FirstDayOfMonth(B.EsedekesDatum), with its trailing comma. Under the new code the measure is built with false and true: the column is the convert prefix, the constant and the ,102) ending, and the grouping is an empty title part followed by the constant and a comma. Both texts are the same character for character.

Value "0" adds the legal title, and there the order counts: today sG begins with B.Jogcimteljesnev, and the month comes second. The constructor puts the title part first, so this holds. Value "2" has both flags false, which gives 'Összevont' as the column and an empty grouping, again as now.

A value outside the three needs attention. The present default case leaves both out parameters empty and the method still returns whatever the list holds, which is an empty string when nothing is selected. I keep that: ValasztottMertek uses FirstOrDefault and yields null when no measure matches, the out parameters then become empty strings, and the return value still comes straight from the drop-down list. Throwing instead might be cleaner, but it would be a new behaviour for the pages, and this work is not meant to bring any.

For the notes I keep the column names in one array, KozlemenyOszlopok, and the rule for a combined note in KozlemenyMax. There is one trap: the two branches of GetUtKozlem do not use the same separator. The branch for "-1,12" puts a comma and a space between columns, while the empty branch uses a bare comma. SQL does not care, but I promise unchanged texts, so each branch joins with its own separator. With "-1,12" the result still starts MAX(ISNULL(B.Kozlemeny1,'')) AS Kozlemeny1, MAX( and in any other case it is still '' AS Kozlemeny1,'' AS Kozlemeny2,'' AS Kozlemeny3.

GetBontasok with kozl true joins the three maxima with +'<br/>'+ and appends AS Kozlemeny, which reproduces the present literal. Its heading in the out parameter and its empty branch stay as they are. An item without notes still prints bare line breaks in that column; that is a matter of the printed list, and I leave it alone so that this remains a restructuring whose result can be compared as text.

GyermekvedelmPostazo_Click calls GetOsszevonasMertek for both pieces and uses only the grouping. Once the chosen measure is available as an object, it can read Csoport directly and no longer needs a variable for a column it discards. The value stored under SESSION_Groupstring is the same, including the empty string when no measure matches, and the where text is still stored before it. The summary page that reads the session therefore should notice nothing.

The public signatures have to stay exactly as they are. The combined pages call GetOsszevonasMertek with two out strings and keep the returned value, and several also call GetBontasok and GetUtKozlem; they probably paste the results straight into their queries. For that reason Mertek and everything around it is private. The table is static and shared between requests, which is safe because its objects have only readonly fields and nothing writes to the arrays after they are set up. I also don't add a fourth measure, such as by title over all months, although the flags would allow it: the list's items and the pages' handling of the returned value would have to be checked first.

Tests should pin the texts literally rather than rebuild them from the same constants. For the measure that means the two out strings and the return value for "0", "1", "2" and for an empty selection. For the notes it means GetUtKozlem with "-1,12" and with some other split, separators included, and GetBontasok with kozl true and false. A last check on the child-protection button, that the stored grouping equals the sG of the same selection, covers the remaining path.

@@ -24,6 +24,12 @@
         private GridView GridViewOsszevont;
         private int kifizetendoOszlop = -1;
         private int kifizetendoKerekOszlop = -1;
+
+        /// <summary>The first day of the item's due month: the monthly measures show it and group by it.</summary>
+        private const string HonapElsoNapja = "dbo.FirstDayOfMonth(B.EsedekesDatum)";
+
+        /// <summary>The note columns of an item, in the order they are listed and printed.</summary>
+        private static readonly string[] KozlemenyOszlopok = { "Kozlemeny1", "Kozlemeny2", "Kozlemeny3" };
 
         /// <summary>
         /// As EgyszeruUtalas's, and the grid's two amount columns given by their index: the rounded
@@ -58,32 +64,52 @@
         }
 
         /// <summary>
+        /// One measure of combining: whether it keeps the legal titles and the months apart. The due-date
+        /// column and the grouping both follow from this, so the two always agree.
+        /// </summary>
+        private sealed class Mertek
+        {
+            public readonly string Ertek;
+            public readonly string EsedekesOszlop;
+            public readonly string Csoport;
+
+            public Mertek(string ertek, bool jogcimenkent, bool honaponkent)
+            {
+                Ertek = ertek;
+                EsedekesOszlop = honaponkent ? "convert(VARCHAR(10)," + HonapElsoNapja + ",102)" : "'Összevont'";
+                Csoport = (jogcimenkent ? "B.Jogcimteljesnev," : "") + (honaponkent ? HonapElsoNapja + "," : "");
+            }
+        }
+
+        /// <summary>The measures, by the values of DropDownListOsszevonasMertek.</summary>
+        private static readonly Mertek[] Mertekek =
+        {
+            new Mertek("0", true, true),
+            new Mertek("1", false, true),
+            new Mertek("2", false, false)
+        };
+
+        /// <summary>
         /// The measure of combining: the due-date column to show (sSel) and the grouping to put
         /// before the payee's columns (sG); it returns the chosen value ("0" by legal title and
         /// month, "1" by month, "2" all in one).
         /// </summary>
         public string GetOsszevonasMertek(out string sSel, out string sG)
         {
-            sSel = "";
-            sG = "";
-            switch (DropDownListOsszevonasMertek.SelectedValue)
+            Mertek mertek = ValasztottMertek;
+            sSel = mertek == null ? "" : mertek.EsedekesOszlop;
+            sG = mertek == null ? "" : mertek.Csoport;
+            return DropDownListOsszevonasMertek.SelectedValue;
+        }
+
+        /// <summary>The measure chosen in the list, or null when the list holds none of the known values.</summary>
+        private Mertek ValasztottMertek
+        {
+            get
             {
-                case "0":
-                    sSel = "convert(VARCHAR(10),dbo.FirstDayOfMonth(B.EsedekesDatum),102)";
-                    sG = "B.Jogcimteljesnev,dbo.FirstDayOfMonth(B.EsedekesDatum),";
-                    break;
-                case "1":
-                    sSel = "convert(VARCHAR(10),dbo.FirstDayOfMonth(B.EsedekesDatum),102)";
-                    sG = "dbo.FirstDayOfMonth(B.EsedekesDatum),";
-                    break;
-                case "2":
-                    sSel = "'Összevont'";
-                    sG = "";
-                    break;
-                default:
-                    break;
+                string ertek = DropDownListOsszevonasMertek.SelectedValue;
+                return Mertekek.FirstOrDefault(m => m.Ertek == ertek);
             }
-            return DropDownListOsszevonasMertek.SelectedValue;
         }
 
         /// <summary>
@@ -93,8 +119,14 @@
         public string GetUtKozlem()
         {
             return getBontastipusok() == "-1,12"
-                ? "MAX(ISNULL(B.Kozlemeny1,'')) AS Kozlemeny1, MAX(ISNULL(B.Kozlemeny2,'')) AS Kozlemeny2, MAX(ISNULL(B.Kozlemeny3,'')) AS Kozlemeny3"
-                : "'' AS Kozlemeny1,'' AS Kozlemeny2,'' AS Kozlemeny3";
+                ? string.Join(", ", KozlemenyOszlopok.Select(o => KozlemenyMax(o) + " AS " + o).ToArray())
+                : string.Join(",", KozlemenyOszlopok.Select(o => "'' AS " + o).ToArray());
+        }
+
+        /// <summary>The note of a combined row: the greatest of its items' notes, a missing one counted as empty.</summary>
+        private static string KozlemenyMax(string oszlop)
+        {
+            return "MAX(ISNULL(B." + oszlop + ",''))";
         }
 
         /// <summary>
@@ -106,7 +138,7 @@
         {
             kozlemeny = kozl ? "Közlemény" : "";
             return kozl
-                ? "MAX(ISNULL(B.Kozlemeny1,''))+'<br/>'+MAX(ISNULL(B.Kozlemeny2,''))+'<br/>'+MAX(ISNULL(B.Kozlemeny3,'')) AS Kozlemeny"
+                ? string.Join("+'<br/>'+", KozlemenyOszlopok.Select(o => KozlemenyMax(o)).ToArray()) + " AS Kozlemeny"
                 : "'' AS Kozlemeny";
         }
 
@@ -123,10 +155,9 @@
         protected void GyermekvedelmPostazo_Click(object sender, ImageClickEventArgs e)
         {
             if (!MegjelenesitesEllenorzese(null, false)) return;
-            string sSel, sG;
-            GetOsszevonasMertek(out sSel, out sG);
+            Mertek mertek = ValasztottMertek;
             SessionFunctions.putSessionStat<string>(Page, SESSION_Atadaswherestring, GetWhereString());
-            SessionFunctions.putSessionStat<string>(Page, SESSION_Groupstring, sG);
+            SessionFunctions.putSessionStat<string>(Page, SESSION_Groupstring, mertek == null ? "" : mertek.Csoport);
             SessionFunctions.putSessionStat<string>(Page, SESSION_Kerekit, Kerekit.ToString());
             PageAndBrowserFunctions.popupNewPage(Page, "../../../pages/WinIKSZ_Penzugy/pugy_pages/PGyermekvedelemcimosszesito.aspx?MODAL=1", 1000, 670, '1', '0', '0', true);
         }
